The client start tests for the SET_TYPE step and the distributor filter can pass while the behaviour they describe is broken. The SET_TYPE test knows only one activity type, so a step that ignores its parameter and takes whatever type it finds still passes. The distributor test never checks that it received a list at all, and never asks again without a distributor once the list is cached. Both tests should fail in those cases, so that a green run really means the parameter picks the type and the list is cached for every argument. No existing check should be lost.

The SET_TYPE test registers an ActivityTypeDetails whose adapter holds exactly one item, with the key VISIT. It then looks that item up, passes "VISIT" to the action and expects the activity to carry the id of the item. The test name promises that the activity gets the type of its parameter, but with one known type there is nothing for the parameter to choose between.

Take an action that ignores SetParams and writes the id of the first type it finds. Under the present lines the only type is VISIT, so the id written equals visit.Id and the test is green. An action that takes the last type, or any type, passes the same way. The test shows that some type arrives on the activity, not that the right one does.

The cure is a second type, and asking for both. I put CALL before VISIT in the adapter. With that order, an action that always takes the first type gives CALL's id when it is asked for VISIT, and one that always takes the last gives VISIT's id when it is asked for CALL. Asking only for VISIT would still let the "last type" mistake through, so both runs are needed. The adapter already takes its one item as a constructor argument, and it probably accepts several in the same way; the compiler settles that point.

The expected ids come from ActivityTypeDetails.ET, as they do today, so the lookup by key stays part of what is exercised. That leaves one hole: if the ids were lost on the way and both items came back with the same one, comparing against them would prove little. I therefore check first that the two ids differ. Once they do, no single constant value can satisfy both expectations, and that includes an activity the action never touches.

A theory with one row per key is the obvious alternative. It would run the static registration once per row, and I do not know for certain how the locator treats a second registration of the same class, or whether anything derived from the first one lingers. Registering once and running the step twice inside one test avoids the question and keeps the static setup as it is, with AppConfiguration still initialised only when it is null.

Running the step twice calls for a small helper, RunSetType. It builds a fresh TestContext, initialises the activity state machine in it, resolves the action, sets the key and executes it on a new activity, then returns that activity. The fresh context matters because the action holds its parameter. If the context hands out a shared instance, a second run on the same context would reuse an object that had already been given the other key, and a failure would be harder to read.

The checks on the action's class and on ResultState.OK move into the helper with the code they belong to, so they now hold for both keys rather than for one. The id comparison goes to the test itself, where both expected values are at hand. The helper returns the activity and not the result object, because the result's state is already checked by then and the type id is the only thing left to compare.

The distributor test has two gaps of a similar sort. It stores the first answer and asserts that the second is the same object, but Assert.Same is satisfied by two nulls. A filter that calls the service once, remembers that it did so and hands back null each time gives null for both lookups and one recorded call, so the present lines accept it. A plain not-null check on the first answer closes that.

The other gap is in the order of the arguments. Today the filter is asked with null and then with a random Guid. Suppose it serves a specific distributor from the cache but goes back to the service whenever the argument is null. The first call fetches and stores, the second is served from the cache, one call is recorded and everything passes. With a third lookup using null again, that filter fetches a new list, so the same-object check fails and the call count would be two. The comment above these asserts says the list is cached regardless of the argument, and the extra lookup is what backs that up.

That reasoning leans on the fake building a new list on every call, which its lambda already does. If it handed out one shared list, the same-object checks would hold without any cache at all. The present comment only mentions a one-item list and the counting, so I spell out that property there, since someone tidying the lambda into a shared variable would quietly weaken the test. I do not assert the contents of the list: the filter may legitimately leave distributors out, and an empty DistributorDto says nothing about which ones it should keep.

The opening comment also needs a touch, because the static state the activity test fills now holds two types, and the reason for the second is worth stating where the setup is described. What has to be pinned down is then all in the tests: VISIT yields VISIT's id, CALL yields CALL's id, and three distributor lookups yield one non-null list from one service call. Production code is not involved, and if either test turns red afterwards, it points at a fault the old checks let through.

@@ -4,7 +4,9 @@
  * configuration expects from outside: a memory cache, a settings DAO that finds nothing, and a
  * fake distributor service. It then runs the SpringFluentConfig Init methods under test and
  * resolves objects by the names the client uses. The activity test also fills static state
- * (AppConfiguration and a registered ActivityTypeDetails) that the SET_TYPE action reads.
+ * (AppConfiguration and a registered ActivityTypeDetails) that the SET_TYPE action reads. It
+ * registers two activity types, so that only an action that follows its parameter can give each
+ * activity the right one.
  */
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.ActivityCR.Service.Contract.ET;
@@ -61,8 +63,9 @@
     [Fact]
     public void Order_resolver_builds_its_default_settings_and_the_distributor_filter_caches_the_service_list()
     {
-        // Answers GetDistributors with a one-item list; the test later counts the calls recorded
-        // for it.
+        // Answers GetDistributors with a new one-item list on every call, so two lookups can only
+        // give the same object if the filter kept the first list. The test later counts the calls
+        // recorded for it.
         var distributors = Fake.Of<IMaintainDistributorService>(("GetDistributors", _ => new List<DistributorDto> { new() }));
         var ctx = new TestContext();
         ctx.RegisterNamed<MemoryCache>("CacheService");
@@ -80,9 +83,12 @@
         var filter = resolver.Resolve<IDistributorFilterProvider>("DistributorFilterProvider");
         var first = filter.GetDistributorsForTransferOrders(null);
 
-        // A null distributor and a random one get the same list object, with one service call in
-        // all, so the list is cached regardless of the argument.
+        // Assert.Same also holds for two nulls, so make sure there is a list to compare with.
+        Assert.NotNull(first);
+        // A random distributor and then a null one again get the same list object as the first
+        // null one, with one service call in all, so the list is cached regardless of the argument.
         Assert.Same(first, filter.GetDistributorsForTransferOrders(Guid.NewGuid()));
+        Assert.Same(first, filter.GetDistributorsForTransferOrders(null));
         Assert.Single(Fake.Get(distributors).Calls);
         Assert.NotNull(resolver.Resolve("TOrderSummary"));
     }
@@ -93,19 +99,45 @@
         // AppConfiguration is static and shared by all tests, so it is initialized at most once,
         // with the temp folder as base path.
         if (AppConfiguration.Configuration == null) AppConfiguration.Init(basePath: Path.GetTempPath());
-        TestLocator.Register(new ActivityTypeDetails { Cache = new DictCache(), DataAdapter = new ListAdapter<ActivityTypeDetailDto>(new ActivityTypeDetailDto { Id = Guid.NewGuid(), Key = "VISIT" }) });
+        // Both types are asked for below, so an action that always takes the first or the last
+        // known type fails for one of them.
+        TestLocator.Register(new ActivityTypeDetails
+        {
+            Cache = new DictCache(),
+            DataAdapter = new ListAdapter<ActivityTypeDetailDto>(
+                new ActivityTypeDetailDto { Id = Guid.NewGuid(), Key = "CALL" },
+                new ActivityTypeDetailDto { Id = Guid.NewGuid(), Key = "VISIT" })
+        });
+        var call = ActivityTypeDetails.ET.First(x => x.Key == "CALL");
         var visit = ActivityTypeDetails.ET.First(x => x.Key == "VISIT");
+        // With equal ids the checks at the end could not tell the two types apart.
+        Assert.NotEqual(call.Id, visit.Id);
+
+        var visitActivity = await RunSetType("VISIT");
+        var callActivity = await RunSetType("CALL");
+
+        Assert.Equal(visit.Id, visitActivity.ActivityTypeId);
+        Assert.Equal(call.Id, callActivity.ActivityTypeId);
+    }
+
+    /// <summary>
+    /// Runs the SET_TYPE action with the given type key on a new activity and returns that
+    /// activity. Each run has a context of its own, so it never gets an action that still holds
+    /// the parameter of an earlier run.
+    /// </summary>
+    private static async Task<ActivityDto> RunSetType(string typeKey)
+    {
         var ctx = new TestContext();
         SpringFluentConfig.Init_statemachine_activity(ctx);
 
         var action = (IAction)ctx.GetObject("STATEMACHINE_ACTIVITY_SET_TYPE");
         // The parameter is the key of the type, not its id.
-        action.SetParams("VISIT");
+        action.SetParams(typeKey);
         var activity = new ActivityDto { Id = Guid.NewGuid() };
         var result = await action.ExecuteAsync(new ActivityProcess { Activity = activity });
 
         Assert.IsType<SetTypeAction>(action);
         Assert.Equal(ResultState.OK, result.State);
-        Assert.Equal(visit.Id, activity.ActivityTypeId);
+        return activity;
     }
 }
